Several tests hand-build a client that has authorized and started a session, each repeating the same steps. Nothing checks two things the service should enforce. First, a caller that has authorized but never started a session must not be able to unregister a query. Second, asking for a DID that has no file in the site's dids folder must fault. The test helper should be able to give back a proxy that is already in a session, and the suite should pin down both behaviours. Then a regression in either shows up as a failing test, not as silent acceptance.

Today the `Proxy` helper only builds a `DdsQueryService` with a fresh session name and points it at the fixture's URL, or at the URL passed in. Every test that needs a working client then calls `Authorize()` and `StartSession()` itself. The first test does this for `other`, the probe client, in three lines, with a comment explaining why the session matters. The pattern is about to appear again in the new case I want, so it is time to give the helper an optional way to do those two steps.

I add a trailing optional `bool startSession = false` parameter to `Proxy`. When it is true, the helper calls `Authorize()` and then `StartSession()` before returning the proxy. I keep the parameter last and defaulted. That way `Proxy(clientId)` and `Proxy(clientId, url)`, which the second and third tests use, keep meaning exactly what they mean now: a proxy that has done nothing yet. I update the summary comment so it no longer says only that the URL defaults.

I considered making the helper always authorize. That would break the third test, which authorizes on one URL and deliberately leaves the proxy on the `?signed=wrong` URL unauthorized-and-unstarted until `StartSession()` is expected to throw `SecurityException`. It would also break the stranger in the second test, whose first `StartSession()` must meet the 451 fault. A separate helper method was another option, but one flag on the existing helper keeps a single place where proxies are made.

In the first test the probe becomes `Proxy(Guid.NewGuid(), startSession: true)`. Its behaviour is unchanged: it authorizes and starts a session exactly as before. I keep the comment that the faults come from unknown query ids and not from a missing session, rephrased so it describes the helper call.

The first gap in coverage is the missing-session case. That comment already implies that a client without a session gets refused, yet no test shows it. I add a fact where an owner proxy in a session runs the bare filter `Name = 'Away'` through `ExecuteQuery` and reads its query id from `ExtendedProperties`. The second test shows this filter yields `Points` of "30", and I check that again here so the query is known to be real.

Next, a second client authorizes but does not start a session, and its `UnregisterQuery(queryId)` must throw `SoapException`. On its own, that fault could come either from the missing session or from the id being wrong. So the test follows up: the owner then unregisters the same id successfully, and a second attempt by the owner faults. The success proves the refused call left the query registered. The final fault proves the owner's call really removed it. This mirrors the once-then-fault pattern the second test already uses.

The second gap is in `GetDID`. The second test saves `scores.did` into the site's dids folder and checks that `GetDID("scores")` returns a `Query` table whose first row is named "Query1". Nothing checks the opposite direction. I add an assertion right after that check: `GetDID` for a name that has no file must throw `SoapException`. I build the name from "missing-" plus a fresh GUID in "N" format so no earlier run or other test could have left such a file behind.

For example, under the present lines a proxy that only authorized and then called `UnregisterQuery(id)` is never exercised. If the service began accepting unregistration outside a session, the suite would stay green. Under the new lines that call must raise `SoapException`, and the owner's later `UnregisterQuery(id)` must return normally. Similarly, `GetDID("missing-…")` today is never called. Afterwards, any reply other than a fault fails the second test.

Edge cases: the new test uses two distinct fresh client ids, so it cannot collide with the tests that share the class fixture. Every proxy still gets its own session name, so sessions never overlap. The flag does not touch the URL choice; `url ?? service.Url` stays as is. Nothing in the three existing tests loses an assertion. The second and third tests keep their own step-by-step setup because their order of authorizing and starting is part of what they check.

What the tests pin down, then, is threefold. A started session is required before a query can be unregistered. A refused call does not remove the query. A DID lookup for an absent file faults rather than returning an empty set. The helper flag is just the means of setting the first of these up without repeating the two-call preamble.

@@ -30,12 +30,18 @@
 
 		/// <summary>
 		/// Each proxy gets a fresh session name, so tests never share a session; the URL defaults
-		/// to the fixture's.
+		/// to the fixture's. With startSession the proxy authorizes and starts its session before
+		/// it is returned; otherwise it has done neither.
 		/// </summary>
-		private DdsQueryService Proxy(Guid clientId, string url = null)
+		private DdsQueryService Proxy(Guid clientId, string url = null, bool startSession = false)
 		{
 			DdsQueryService proxy = new DdsQueryService(clientId, "test client", "session-" + Guid.NewGuid().ToString("N"));
 			proxy.Url = url ?? service.Url;
+			if (startSession)
+			{
+				proxy.Authorize();
+				proxy.StartSession();
+			}
 			return proxy;
 		}
 
@@ -55,11 +61,9 @@
 			long queryId = Convert.ToInt64(command.ExecuteQuery().ExtendedProperties[DataCommand.QueryIdValueName]);
 
 			command.Stop();
-			// The probe uses a second client that has authorized and started a session, so the
-			// faults that follow come from unknown query ids, not from a missing session.
-			DdsQueryService other = Proxy(Guid.NewGuid());
-			other.Authorize();
-			other.StartSession();
+			// The probe is a second client whose proxy comes back authorized and in a session, so
+			// the faults that follow come from unknown query ids, not from a missing session.
+			DdsQueryService other = Proxy(Guid.NewGuid(), startSession: true);
 			// Both queries are gone: the second run unregistered the first, and Stop the second.
 			Assert.Throws<SoapException>(() => other.UnregisterQuery(firstId));
 			Assert.Throws<SoapException>(() => other.UnregisterQuery(queryId));
@@ -85,6 +89,8 @@
 			did.Save(System.IO.Path.Combine(service.Site.Path, "dids", "scores.did"));
 			DataSet answered = proxy.GetDID("scores");
 			Assert.Equal("Query1", answered.Tables["Query"].Rows[0]["name"]);
+			// A name with no .did file in the dids folder faults.
+			Assert.Throws<SoapException>(() => proxy.GetDID("missing-" + Guid.NewGuid().ToString("N")));
 
 			DataCommand command = new DataCommand(KnownProvider.XmlFile, service.Url, "Name = 'Away'");
 			// A bare filter command also runs through the proxy directly; unregistering its id
@@ -114,5 +120,25 @@
 			}
 			Assert.Throws<SecurityException>(() => Proxy(clientId, url).StartSession());
 		}
+
+		[Fact]
+		public void UnregisteringAQueryNeedsAStartedSession()
+		{
+			DdsQueryService owner = Proxy(Guid.NewGuid(), startSession: true);
+			DataCommand command = new DataCommand(KnownProvider.XmlFile, service.Url, "Name = 'Away'");
+			DataSet results = owner.ExecuteQuery(command);
+			Assert.Equal("30", results.Tables[0].Rows[0]["Points"]);
+			long queryId = Convert.ToInt64(results.ExtendedProperties[DataCommand.QueryIdValueName]);
+
+			// A client that has authorized but not started a session is refused.
+			DdsQueryService idle = Proxy(Guid.NewGuid());
+			idle.Authorize();
+			Assert.Throws<SoapException>(() => idle.UnregisterQuery(queryId));
+
+			// The refused call left the query registered: its owner unregisters it once, and the
+			// second attempt faults.
+			owner.UnregisterQuery(queryId);
+			Assert.Throws<SoapException>(() => owner.UnregisterQuery(queryId));
+		}
 	}
 }
